The chamfer settings carry a minimum and a maximum C value, but nothing on the class answers the questions callers actually have. Is a given C value allowed on this machine, and if not, what is the nearest value that is? Every consumer has to read both bounds and compare them itself. Each one also decides alone what to do when the stored minimum is above the maximum, or when chamfers are switched off entirely. The settings object should answer these questions itself, consistently and inclusive of the bounds, without adding anything that looks like a new machine setting.

Today the class is a flat bag of typed properties. Each one reads and writes through GetProperty and SetProperty and is tied to a machine code by a MachineParameter attribute. The only behaviour beyond storage is the pair of static conversions for the reference contour. CMinValue and CMaxValue, tagged CHMFMINC and CHMFMAXC, hold the two ends of the C window, and AllowsChamfers, tagged CHMF, switches chamfering on or off. Nothing ties these three together. The class exposes the numbers, but the rule that a chamfer's C value must sit between them is left to whoever consumes the settings.

That gap matters because the rule has details that are easy to get different in different places. Are the bounds inclusive? What happens if the stored minimum is larger than the maximum? Should a C value count as acceptable when AllowsChamfers is false? The class is reached from the machine model through its ChamferSettings property, so it is the natural single owner of these answers. If each consumer writes its own comparison, one will use a strict less-than and another less-or-equal, and the same part will be judged differently.

I want three small instance operations. The first answers whether a value lies within the C window. The second answers whether a chamfer at that value can be cut at all, which combines the window with AllowsChamfers. The third pulls a value that falls outside the window back onto the nearer bound. That covers both uses I expect: validating a requested angle and correcting one. The combined check is kept separate from the plain range check. AllowsCRotationWithoutChamfer suggests that C rotation can matter even when no chamfer is being cut, so a pure range question is still useful on its own.

These have to be methods and not read-only properties. The base class drives every property through GetProperty and SetProperty, and it probably discovers the settings by reflecting over the class's properties and their MachineParameter attributes. A computed property such as a "has valid range" flag could then show up as an extra setting in whatever lists, copies or persists the subset. Methods cannot be mistaken for settings. So everything new is a method, and the private helper that reads the bounds is a method as well.

On ordering, I take the bounds as given by Math.Min and Math.Max of the two stored values, not as the stored minimum and maximum literally. If a machine file holds a minimum of 90 and a maximum of -90, rejecting every value would make chamfering silently impossible. Treating the pair as the span from -90 to 90 is almost certainly what the operator meant. A private GetOrderedCRange reads CMinValue and CMaxValue once each into locals and hands back lower and upper through out parameters, so the in-range check and the clamp cannot disagree about the window. I use out parameters rather than a tuple so the code stays within the plain style the file already uses.

Both bounds are inclusive. A value exactly equal to CMaxValue is a value the machine was told it can reach. The check is therefore value >= lower && value <= upper.

NaN needs an explicit decision. Every comparison against NaN is false, so without a guard the range check would already return false. I still test double.IsNaN first so the intent reads plainly. For the clamp, NaN has no nearest bound, and returning it unchanged would let an invalid value pass through looking clamped. It throws an ArgumentException naming the parameter, passed as a string literal because I do not want to depend on nameof here. Infinities need no special case: positive infinity is greater than upper and comes back as upper, and negative infinity comes back as lower.

There is one edge I am deliberately not handling: a NaN stored in one of the bounds. Math.Min and Math.Max propagate NaN, so lower or upper becomes NaN. Every in-range test then reports false, and the clamp falls through both comparisons and returns the input unchanged. Rejecting everything is the safe answer for the check. The clamp passing values through is arguably odd, but a NaN bound is a broken machine file, and inventing a substitute range would hide that. If it proves to be a real case, it deserves its own validation of the stored settings, not a quiet fix inside these helpers.

A machine that never sets the two values probably reads them as 0 through GetProperty<double>. That makes the window the single point 0, and only a C of 0 is in range. That is strict, but it is what the stored numbers say. Guessing a wider default here would contradict the settings, so I leave it.

Two examples. With CMinValue -45 and CMaxValue 45, IsCValueInRange(30) is true, IsCValueInRange(60) is false, ClampCValue(60) gives 45, ClampCValue(-50) gives -45, and ClampCValue(45) gives 45 back untouched. With the pair stored the wrong way round, CMinValue 45 and CMaxValue -45, the present code offers nothing, and a hand-written min/max comparison would reject 30. Under the new helpers IsCValueInRange(30) is still true and ClampCValue(60) is still 45. If AllowsChamfers is false, IsChamferAngleAllowed(30) is false whatever the window, while IsCValueInRange(30) keeps its answer.

No existing member changes. Every property keeps its name, type, attribute and accessor body. The two static conversions are untouched, so FromChamferReferenceContourString keeps its exact fallback behaviour for empty and unparseable text, and the stored text of the contour is unchanged. The machine model's ChamferSettings property still gets the same object with the same settings; it only gains methods. Math and ArgumentException come from System, which the file already imports, so no new using is needed.

Comments need attention. The file header describes the class as properties plus two static conversions, and that would become incomplete. I extend it to mention the instance helpers and why they are methods. CMinValue and CMaxValue get summaries saying they form the window, inclusive, read in either order. AllowsChamfers gets a summary noting that it gates the combined check. The doc comments on the new methods state their contracts directly, including the NaN behaviour, so a reader need not open the helper to learn the rules.

Tests should pin down the edges. Both bounds are inclusive. Reversed bounds behave like ordered ones. NaN is out of range and the clamp throws ArgumentException for it. Infinities clamp to the nearer bound. A value already inside comes back bit-for-bit equal from the clamp. IsChamferAngleAllowed is false whenever AllowsChamfers is false, even for a value inside the window. A further test should confirm that the subset's reported settings are the same as before, to guard the reasoning behind choosing methods over properties.

@@ -3,7 +3,9 @@
  * reference-contour enum to and from its stored text. Every property reads and writes through the
  * GetProperty and SetProperty helpers inherited from PGSubsetBase and carries a MachineParameter
  * code that ties it to a machine setting. The two static methods are stand-alone conversions that
- * need no instance.
+ * need no instance. The instance helpers answer whether a C value fits the configured
+ * CHMFMINC..CHMFMAXC window and pull an out-of-window value back onto its nearest bound; they
+ * are methods rather than properties so they never show up as extra machine settings.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
 {
     public class ChamferParameters : PGSubsetBase
     {
+        /// <summary>
+        /// Switches chamfering on or off. IsChamferAngleAllowed reports false for every value
+        /// while this is false.
+        /// </summary>
         [MachineParameter("CHMF")]
         public bool AllowsChamfers
         {
@@ -31,6 +37,10 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// One end of the C window, bounds included. The window is read in ascending order, so a
+        /// value above CMaxValue still describes the same span.
+        /// </summary>
         [MachineParameter("CHMFMINC")]
         public double CMinValue
         {
@@ -38,6 +48,10 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// The other end of the C window, bounds included. The window is read in ascending order,
+        /// so a value below CMinValue still describes the same span.
+        /// </summary>
         [MachineParameter("CHMFMAXC")]
         public double CMaxValue
         {
@@ -99,6 +113,60 @@
         {
             get { return GetProperty<bool>(); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Tells whether a C value lies within the window spanned by CMinValue and CMaxValue,
+        /// bounds included. The bounds are taken in ascending order, so a window stored with the
+        /// minimum above the maximum still describes the same span. NaN is never in range.
+        /// </summary>
+        public bool IsCValueInRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            double lower;
+            double upper;
+            GetOrderedCRange(out lower, out upper);
+
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Tells whether a chamfer with the given C value can be cut: chamfers must be allowed
+        /// and the value must lie within the configured C window.
+        /// </summary>
+        public bool IsChamferAngleAllowed(double value)
+        {
+            return AllowsChamfers && IsCValueInRange(value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within the C window, otherwise the nearer
+        /// bound. Throws ArgumentException for NaN, which has no nearest bound.
+        /// </summary>
+        public double ClampCValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("A C value cannot be NaN.", "value");
+            }
+
+            double lower;
+            double upper;
+            GetOrderedCRange(out lower, out upper);
+
+            if (value < lower)
+            {
+                return lower;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+            return value;
         }
 
         /// <summary>
@@ -130,5 +198,14 @@
         {
             return Position.DBParameterValue();
         }
+
+        private void GetOrderedCRange(out double lower, out double upper)
+        {
+            double min = CMinValue;
+            double max = CMaxValue;
+
+            lower = Math.Min(min, max);
+            upper = Math.Max(min, max);
+        }
     }
 }
